The startup notice can only be read on screen or copied piece by piece through the clipboard. Someone who wants to keep the notice, for example to file it alongside an install or to read it again later without starting the program, has no direct way to do so. The notice window should let the user save the whole notice to a file they choose. It should offer the formatted text and plain text, work from the text's context menu and from Ctrl+S, and report clearly when the file cannot be written. Nothing about accepting, declining or the Accepted result should change.

The form today shows the notice in a RichTextBox, and the header comment says the context menu offers select all and copy. The Opening handler enables select all only when the selection is not already the whole text, and enables copy only when something is selected. That covers getting a fragment onto the clipboard. It does not let the user keep the full notice as a document. A notice the user may be asked to accept is exactly the kind of text people want to store, so this is a real gap in the form's own job rather than a general nicety.

The menu entries are probably built by the designer half of this partial class, which the constructor reaches through InitializeComponent. I do not want to depend on editing that generated half. So the constructor will call a small method right after InitializeComponent. That method creates a separator and a "Save As..." item and appends them to textContextMenu.Items. It also wires the item's Click to a handler in this file. The separator keeps the file command apart from the two clipboard commands. Creating the items in code also leaves their existing order and behaviour untouched.

The RichTextBox already knows how to write itself through SaveFile with a RichTextBoxStreamType. So the save path needs no text handling of its own. A SaveFileDialog offers two filters, "Rich Text Format (*.rtf)|*.rtf" and "Plain text (*.txt)|*.txt". FilterIndex is one-based, so index 2 maps to PlainText and anything else maps to RichText. DefaultExt is "rtf", matching the first filter, and OverwritePrompt is set explicitly so replacing an existing file is always confirmed. The dialog lives in a using block, so nothing outlives the click. That means Dispose needs no new field to clean up. The two new menu items belong to textContextMenu's Items collection and go away with the strip.

One alternative the code suggests is to take noticeTextBox.Text and write it with File.WriteAllText. That only produces plain text and throws away the formatting that FillNotice presumably applies. Another is to route saving through the existing Copy path. That would overwrite the user's clipboard as a side effect. SaveFile avoids both problems.

For the default file name I use the form's own Text, trimmed. I do not reach for App.StartupTitle, whose type I would only be guessing at. Text is certainly a string, and it is probably the title the user sees on the window. Every character from Path.GetInvalidFileNameChars is replaced by an underscore. If nothing remains, the name falls back to "Notice". For example, a caption of "Terms: v2/Notice" becomes "Terms_ v2_Notice", and the dialog adds the extension for the chosen filter. An empty or blank caption yields "Notice". Today neither case produces anything, because there is no save at all.

Writing can fail when the folder is read-only, the file is locked by another program, or the path is on a disconnected drive. SaveFile raises IOException or UnauthorizedAccessException in those cases. Left alone, either would escape a menu click handler and end up in the application's unhandled-exception path. That is far worse than failing to save. Both are caught and shown in a MessageBox owned by the form, using the form's caption as the box title. The text is "The notice could not be saved." followed by the exception message. Other exception types are left to propagate, because they would indicate a programming fault rather than an environment problem.

Keyboard access matters because the context menu is only reachable with the mouse or the menu key. I override ProcessCmdKey so that exactly Keys.Control | Keys.S calls the same save routine and returns true. Every other key goes to base.ProcessCmdKey, so whatever BaseForm does there is kept. I deliberately do not set ShortcutKeys on the menu item. If the strip is attached to the text box, the item and the form override could both react to one key press. Instead the item only shows "Ctrl+S" through ShortcutKeyDisplayString, so the hint is visible and there is one handler.

The save routine returns immediately when noticeTextBox.TextLength is 0. The Opening handler disables the save entry under the same condition, so an empty notice can never yield an empty file. The handler is probably already wired to the strip's Opening event by the designer, since it carries the matching signature and name. The new line sits next to the two existing Enabled assignments and leaves them exactly as they are.

None of this touches the accept logic. The constructor still sets radio visibility and the text box height in display-only mode, and still checks decline otherwise. CloseButton_Click still copies acceptRadioButton.Checked into accepted only when displayOnly is false. Accepted keeps its current meaning. Saving the notice does not close the form and does not alter either radio button, so a user can save, then accept or decline, and get the same result as before. OnLoad still fills the notice before the user can reach the menu, so a save always captures the filled text.

The header comment has to change. It currently says the context menu offers select all and copy, which stops being the whole truth. It will also mention saving the notice as rich or plain text, from the menu or Ctrl+S. The only new import is System.IO, needed for IOException and Path. The new code follows the file's style: tabs, braces on their own lines, explicit this where the file uses it, and no expression-bodied members.

A test should pin down a few things. Choosing the plain-text filter writes a file with no RTF control words. Choosing the first filter writes a file that starts with the RTF header. Ctrl+S with focus in the text box opens the dialog, while plain S does not. A write to a read-only location shows the error box and leaves the form open with its radio state unchanged. The default name for a caption containing ':' and '/' has both replaced by underscores. The save entry is disabled when the notice text is empty.

@@ -2,10 +2,12 @@
  * Shows the startup notice either for reading only or with accept and decline choices, exposing
  * the result through Accepted. In accept mode, decline starts checked and Accepted is copied from
  * the accept button when Close is clicked. In display-only mode Accepted stays false. The notice
- * text is filled on load, and the context menu offers select all and copy.
+ * text is filled on load, and the context menu offers select all and copy. The whole notice can
+ * also be saved to a file as rich or plain text, from the context menu or with Ctrl+S.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace csConvert
@@ -27,6 +29,8 @@
 		private RadioButton declineRadioButton;
 		private RadioButton acceptRadioButton;
 		private RichTextBox noticeTextBox;
+		private ToolStripSeparator saveSeparator;
+		private ToolStripMenuItem saveAsMenuItem;
 
 		public bool Accepted
 		{
@@ -39,6 +43,7 @@
 		public StartupNoticeForm(bool displayOnly)
 		{
 			InitializeComponent();
+			AddSaveMenuItem();
 
 			this.displayOnly = displayOnly;
 
@@ -91,12 +96,95 @@
 			noticeTextBox.Copy();
 		}
 
+		private void AddSaveMenuItem()
+		{
+			// The save entry goes below a separator so it stays apart from the clipboard commands.
+			saveSeparator = new ToolStripSeparator();
+			saveAsMenuItem = new ToolStripMenuItem();
+			saveAsMenuItem.Text = "Save &As...";
+			saveAsMenuItem.ShortcutKeyDisplayString = "Ctrl+S";
+			saveAsMenuItem.Click += SaveAsMenuItem_Click;
+
+			textContextMenu.Items.Add(saveSeparator);
+			textContextMenu.Items.Add(saveAsMenuItem);
+		}
+
+		private void SaveAsMenuItem_Click(object sender, EventArgs e)
+		{
+			SaveNotice();
+		}
+
+		private void SaveNotice()
+		{
+			if (noticeTextBox.TextLength == 0)
+				return;
+
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "Rich Text Format (*.rtf)|*.rtf|Plain text (*.txt)|*.txt";
+				dialog.FilterIndex = 1;
+				dialog.DefaultExt = "rtf";
+				dialog.OverwritePrompt = true;
+				dialog.FileName = BuildDefaultFileName();
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				// FilterIndex is one-based, so 2 is the plain text entry.
+				RichTextBoxStreamType streamType = dialog.FilterIndex == 2
+					? RichTextBoxStreamType.PlainText
+					: RichTextBoxStreamType.RichText;
+
+				try
+				{
+					noticeTextBox.SaveFile(dialog.FileName, streamType);
+				}
+				catch (IOException ex)
+				{
+					ShowSaveError(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowSaveError(ex);
+				}
+			}
+		}
+
+		private void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(this, "The notice could not be saved.\n\n" + ex.Message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private string BuildDefaultFileName()
+		{
+			// The caption may hold characters a file name cannot, such as ':' or '/'.
+			string name = this.Text.Trim();
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+				name = name.Replace(invalid, '_');
+
+			return name.Length > 0 ? name : "Notice";
+		}
+
 		private void TextContextMenu_Opening(object sender, CancelEventArgs e)
 		{
 			// Select all is enabled only when not everything is already selected, which is the literal
 			// result of this comparison.
 			selectAllMenuItem.Enabled = noticeTextBox.SelectedText.Length != noticeTextBox.Text.Length;
 			copyMenuItem.Enabled = noticeTextBox.SelectedText.Length > 0;
+			saveAsMenuItem.Enabled = noticeTextBox.TextLength > 0;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+S saves from anywhere in the form, matching the hint shown on the menu entry.
+			if (keyData == (Keys.Control | Keys.S))
+			{
+				SaveNotice();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
